When the player respawns, the spawn sprites are never seen. The action shows only its first image and ends as soon as the actor counts as alive, which the action itself brings about when it starts. Respawning therefore looks like an abrupt pop with no cue. The spawn sprites should play once from first to last, each shown for the same short time, with the player held still until the last has been shown. The actor should still be revived at the start of the action, and negative life should still end it at once.

The spawn action undercuts itself. Start calls m_actor.Revive() inside its guard, and CheckEvent then stops the action and returns NONE as soon as the actor is alive. Assuming Revive takes effect immediately, which its name suggests, the first check after Start already finishes the spawn. Even if the action survived longer, Update writes 0 to m_sprFrmCur on every call, so nothing past the first image could appear. Yet Initialize sets both the loop and stop frames to the last index, so the sprites are clearly meant to run forward and rest at the end.

Two things have to change together: Update must move through the frames, and CheckEvent must not let go while they are still running. Fixing only Update would gain nothing, because the action would still end at the next check. Fixing only CheckEvent would freeze the player on the first image.

The obvious alternative is to postpone Revive until the last frame and leave the ending condition alone. I decide against it because negative life also ends the action. If the actor comes into the spawn with life below zero and is not revived at once, the check would stop the action before it ever reaches the revival. Keeping Revive where it is preserves the moment at which the rest of the game sees the actor alive, and only the hand-over moves later.

For the timing I count updates instead of summing _elapsed. Nothing in this class settles whether that value is in seconds or milliseconds, and a wrong guess would either finish the sprites in one step or hold the player for minutes. XNA runs a fixed step of sixty updates a second by default, and the game probably keeps that, so five updates per frame is a reasonable pace. The cost is that a variable step would make the spawn speed follow the update rate. A single counter is enough: dividing it by the updates per frame gives the image, and comparing it with the frame count times that constant tells whether the spawn is still playing.

Take a sprite with six frames and an actor that is alive after Start. Today the next CheckEvent stops the action and returns NONE, and any Update shows frame 0. With the counter, the first five updates show frame 0, the sixth shows frame 1, and updates twenty-six to thirty show frame 5. After the thirtieth the counter stands at 30, the spawn no longer counts as playing, and the next check stops it as before. That is about half a second at the default step. A sprite with one frame is held for five updates.

While the spawn plays, CheckEvent has to return something other than NONE. I return the priority the action was constructed with, so both constructors pass it on to Initialize, which stores it. Deferring to the base class here would be riskier, since its answer for a living actor has probably never mattered to this action. The hold also requires m_actionStarted; otherwise a spawn action that has never run would claim the player whenever the actor is alive.

Negative life fails the hold condition and drops through to the existing stop. If the actor dies mid-spawn with life at exactly zero, the hold lapses too and the base class decides, as it already does for a dead actor. The death action probably takes over then, but it is worth checking that it also stops this one, because the guard in Start would otherwise skip the next revival. The actor can also be hit while the sprites run, since it is alive from the start. Resetting the counter inside that same guard lets every new spawn play from the first image, while a repeated Start does not rewind it.

A test should pin down the frame shown at updates five, six and thirty, that CheckEvent returns the constructor's priority until the thirtieth update and NONE afterwards, that negative life ends the spawn at once, and that an action that has not started returns NONE for a living actor. A second spawn should begin again at frame 0. The movement reset to Vector2.Zero stays in every Update, so the player remains still throughout.

@@ -1,7 +1,7 @@
 /*
  * Player spawn action built on ActionPlayer: Start revives the actor if the action was not already
- * started, Update keeps the sprite on frame 0 and the actor still, and CheckEvent ends the action
- * once the actor is alive or has negative life.
+ * started, Update plays the spawn sprites once while keeping the actor still, and CheckEvent ends
+ * the action once the actor is alive and the sprites have played, or at once on negative life.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,23 +16,40 @@
     public class ActionPCSpawn : ActionPlayer
     {
         /// <summary>
+        /// Number of updates each spawn sprite stays on screen.
+        /// </summary>
+        const int SPAWN_FRAME_TICKS = 5;
+
+        ACTION_PRIORITY m_spawnPriority;
+        int m_spawnTicks;
+
+        /// <summary>
         /// Appends "Spawn" to the sprite folder path to find this action's sprites.
         /// </summary>
         public ActionPCSpawn(ACTION_PRIORITY _priority, int _partDecoIdx, Vector2 _partDecoDec, string _spriteFolder,
                         Actor _actor, ContentManager _content, SpriteBatch _spriteBatch) :
             base(_priority, _partDecoIdx, _partDecoDec, _spriteFolder + "Spawn", _actor, _content, _spriteBatch)
         {
-            Initialize();
+            Initialize(_priority);
         }
 
         public ActionPCSpawn(ACTION_PRIORITY _priority, int _partDecoIdx, Vector2 _partDecoDec, Actor _actor) :
             base(_priority, _partDecoIdx, _partDecoDec, _actor)
         {
-            Initialize();
+            Initialize(_priority);
         }
 
-        void Initialize()
+        /// <summary>
+        /// True until every spawn sprite has been shown for its full time.
+        /// </summary>
+        bool SpawnPlaying
         {
+            get { return m_spawnTicks < m_sprite.m_sprFrmNb * SPAWN_FRAME_TICKS; }
+        }
+
+        void Initialize(ACTION_PRIORITY _priority)
+        {
+            m_spawnPriority = _priority;
             // Loop and stop frames both become the last index; with 6 frames, both are 5.
             m_sprite.m_sprFrmLoop = (short)(m_sprite.m_sprFrmNb - 1);
             m_sprite.m_sprFrmStop = (short)(m_sprite.m_sprFrmNb - 1);
@@ -41,8 +58,14 @@
 
         public override ACTION_PRIORITY CheckEvent(float _elapsed)
         {
-            // Stops and returns NONE when the actor is alive or its life is negative; otherwise
-            // the base class decides.
+            // Start has already revived the actor, so hold the action until the sprites have played.
+            if (m_actionStarted && SpawnPlaying && m_actor.IsAlive && m_actor.Life >= 0)
+            {
+                return m_spawnPriority;
+            }
+
+            // Past that point, stops and returns NONE when the actor is alive or its life is
+            // negative; otherwise the base class decides.
             if (m_actor.Life < 0 || m_actor.IsAlive)
             {
                 Stop();
@@ -59,6 +82,7 @@
             if (!m_actionStarted)
             {
                 m_sprite.m_sprFrmCur = 0;
+                m_spawnTicks = 0;
                 m_actor.Revive();
             }
             base.Start();
@@ -66,7 +90,16 @@
 
         public override void Update(float _elapsed)
         {
-            m_sprite.m_sprFrmCur = 0;
+            if (SpawnPlaying)
+            {
+                m_sprite.m_sprFrmCur = (short)(m_spawnTicks / SPAWN_FRAME_TICKS);
+                m_spawnTicks++;
+            }
+            else
+            {
+                // Rest on the last sprite until the action is stopped.
+                m_sprite.m_sprFrmCur = (short)m_sprite.m_sprFrmStop;
+            }
             m_actor.SetMovement(Vector2.Zero);
         }
     }
